Changing Roi's costume handles the UI skeletons and the world skeletons with two near-identical blocks of code. The track 0 restore, the region attachment resizing and the 0.01 skeleton scale are each written out twice, and only the first copy carries the comments that explain them. A fix made to one copy can easily miss the other, leaving the same costume looking different in the UI and in the world. Please have each of these written once and used for both kinds of component. Costume swaps must behave exactly as they do now.

The costume swap goes through two arrays, RoiSpine and RoiSpineAnimations, and does the same work for each element. It clears the old data asset, creates a runtime instance from textFile and the given atlas, calls Initialize(true), sets the old track 0 entry on the new state, and then goes over the default skin to fit region attachments to the new atlas. Apart from the component being addressed, the two bodies differ in one real way: the first reads RoiSpine[i].SkeletonData, while the second reads SkeletonDataAsset.GetSkeletonData(false).

The cost of this is upkeep rather than a wrong result today. The resizing part is the longest stretch, with two nested loops, a region lookup, a cast and three statements that change the attachment. Anyone adjusting it has to notice the second copy and make the same adjustment with a different array name and index. If they miss it, a costume would have one size in the UI and another in the world, and nothing in the code would point that out.

The comments have already drifted apart. The first copy explains why the loader exists, what FindNamesForSlot fills in, and how pixel sizes turn into attachment sizes. The second copy has almost none of that, so a reader who lands there first has to work it out or go looking for its twin. Having one copy of the logic means one copy of the explanation.

The literal 0.01f is repeated as well, once in each CreateRuntimeInstance call. Its two uses have to agree for the UI and world skeletons to share a size convention, yet nothing ties them together. I give it a name, SkeletonScale, as a constant next to the fields, and move the comment about units there. A constant is not serialized by Unity, so no scene or prefab data is affected.

For the shared steps I want two small private methods. RestoreTrackZero takes the earlier animation state and the new one. ResizeRegionAttachments takes the skeleton, its skeleton data, the atlas and the scale. Neither needs to know which component type it is serving, because both types already hand out the same Spine objects. The difference in how the skeleton data is obtained stays at the call site, which is where it belongs.

The more ambitious option is a single loop over both kinds of component. That would need a common type exposing skeletonDataAsset, Initialize and AnimationState together, and SkeletonGraphic and SkeletonAnimation probably do not share one, since the first is a UI element and the second a world renderer. I would end up passing delegates or writing an adapter to save a handful of lines. Keeping two short loops that call shared methods is easier to read and leaves the order of work plain.

I also leave the creation and Initialize(true) calls in the loops. They are two lines that write to the component itself, and their order matters: the state has to be taken before Initialize(true) replaces it. Hiding that sequence in a helper would make the one delicate part of the loop harder to see. What moves out is only what can be stated entirely in terms of its arguments.

Take a region of 200 by 50 pixels whose name matches a region attachment in the default skin. Today the first loop sets Width to 200 * 0.01, which is 2, and height to 50 * 0.01, which is 0.5, then calls UpdateOffset. The second loop gets the same numbers through its own copy. With the shared method the scale argument is still read from each component's skeletonDataAsset.scale, so both calls again give 2 and 0.5. I pass that value rather than the constant so the resizing keeps following the asset it works on.

Now take an attachment name that the supplied atlas does not contain. FindRegion returns null, the present code hits continue, and the attachment keeps the size it came with. The shared method keeps that check in the same position, before the attachment is fetched from the skin. Likewise, an attachment that is not a RegionAttachment becomes null through the as cast and is skipped, as it is now in both loops.

The track restore has its own edge. When currentState is null, the present code does not touch the new state, and RestoreTrackZero keeps that condition. The new state's property is now read before the check instead of inside it, but it is presumably a plain accessor at that point, since Initialize(true) has just run. When the old state exists but has nothing on track 0, whatever GetCurrent(0) returns goes straight to SetCurrent, exactly as today; changing that would be a separate decision.

Two small things can go while the logic is gathered. Each copy looks up actualSlot with FindSlot and never reads it, so that lookup does no work and the shared method does not need it. The list called slotNames actually holds attachment names, as the existing comment on FindNamesForSlot says, so I call it attachmentNames. That makes the nested loops read correctly without a comment having to correct the variable name.

I considered building the AtlasAttachmentLoader once and handing it to every call, since it depends only on the atlas. The present code builds one per component, and I keep it that way inside ResizeRegionAttachments. The aim here is one definition of the logic, not fewer objects, and mixing the two would make it harder to confirm that behaviour is unchanged.

Callers should see no difference. CostumeTabView calls SwapCostumeFromAtlas with a costume's AnimAtlas, and HostBonusButtonView subscribes to OnChangedOutfit; both members keep their signatures. The event is still raised after the second loop, followed by return true, and the path that ends in return false is untouched. The new methods and the constant are private, so nothing outside can come to depend on them.

A test should pin down that the two kinds of component agree. With one SkeletonGraphic, one SkeletonAnimation and an atlas holding a 200 by 50 region for a known attachment, both should end with a width of 2 and a height of 0.5. An attachment missing from the atlas should keep its size in both. Each component that was playing something on track 0 should still have that entry there afterwards, and OnChangedOutfit should fire once for the whole swap.

@@ -4,6 +4,7 @@
  * shared textFile and that atlas, and re-initializes the component. It then puts the old track 0
  * entry back and resizes default-skin region attachments to the new atlas's region sizes. The UI
  * SkeletonGraphic array and the world SkeletonAnimation array go through the same steps in turn,
+ * with the track 0 restore and the attachment resizing each written once as a shared method,
  * and OnChangedOutfit fires once after both are done. LoadNextAtlas and SetRoiTubCostume have
  * empty bodies.
  */
@@ -23,6 +24,10 @@
 	/// costumes, so attachment names here are what gets looked up in each atlas.
 	/// </summary>
 	public TextAsset textFile;
+
+	// Maps skeleton units to Unity units; the same scale converts atlas pixel sizes into
+	// attachment sizes in ResizeRegionAttachments.
+	const float SkeletonScale = 0.01f;
 
 	int currentIndex;
 
@@ -62,42 +67,12 @@
 				// with no animation.
 				Spine.AnimationState currentState = RoiSpine[i].AnimationState;
 				RoiSpine[i].skeletonDataAsset.Clear();
-				// The 0.01 scale maps skeleton units to Unity units, and the same scale converts
-				// atlas pixel sizes into attachment sizes further down.
-				RoiSpine[i].skeletonDataAsset = SkeletonDataAsset.CreateRuntimeInstance(textFile, atlas, true, 0.01f);
+				RoiSpine[i].skeletonDataAsset = SkeletonDataAsset.CreateRuntimeInstance(textFile, atlas, true, SkeletonScale);
 				RoiSpine[i].Initialize(true);
 
-				if (currentState != null)
-					RoiSpine[i].AnimationState.SetCurrent(0, currentState.GetCurrent(0), true);
-
-				// This loader is used only to look regions up by name in the newly supplied atlas.
-				var attachmentLoader = new AtlasAttachmentLoader(new Atlas[] { atlas.GetAtlas() });
-				var skeletonData = RoiSpine[i].SkeletonData;
-				foreach (var slot in skeletonData.Slots)
-				{
-					int slotIndex = RoiSpine[i].Skeleton.FindSlotIndex(slot.Name);
-					Slot actualSlot = RoiSpine[i].Skeleton.FindSlot(slot.Name);					
-					List<string> slotNames = new List<string>();
-					// Fills slotNames with every attachment name the default skin holds for this
-					// slot index.
-					skeletonData.defaultSkin.FindNamesForSlot(slotIndex, slotNames);
-					foreach (var slotName in slotNames)
-					{
-						var targetAttachment = attachmentLoader.FindRegion(slotName);
-						// check if exist on loaded atlas 
-						if (targetAttachment == null) continue;
-						var attachment = skeletonData.defaultSkin.GetAttachment(slotIndex, slotName) as RegionAttachment;
-						if (attachment != null)
-						{
-							// Region size times the asset scale, e.g. a 200 × 50 pixel region
-							// becomes 2 × 0.5; UpdateOffset then recomputes the quad corners from
-							// the new width and height.
-							attachment.Width = targetAttachment.width * RoiSpine[i].skeletonDataAsset.scale;
-							attachment.height = targetAttachment.height * RoiSpine[i].skeletonDataAsset.scale;
-							attachment.UpdateOffset();
-						}
-					}
-				}
+				RestoreTrackZero(currentState, RoiSpine[i].AnimationState);
+				ResizeRegionAttachments(RoiSpine[i].Skeleton, RoiSpine[i].SkeletonData,
+					atlas, RoiSpine[i].skeletonDataAsset.scale);
 			}
 
 			// Same rebuild for the SkeletonAnimation components, except the skeleton data is read
@@ -108,33 +83,12 @@
 
 				RoiSpineAnimations[j].skeletonDataAsset.Clear();
 
-				RoiSpineAnimations[j].skeletonDataAsset = SkeletonDataAsset.CreateRuntimeInstance(textFile, atlas, true, 0.01f);
+				RoiSpineAnimations[j].skeletonDataAsset = SkeletonDataAsset.CreateRuntimeInstance(textFile, atlas, true, SkeletonScale);
 				RoiSpineAnimations[j].Initialize(true);
-				if (currentState != null)
-					RoiSpineAnimations[j].AnimationState.SetCurrent(0, currentState.GetCurrent(0), true);
 
-				var attachmentLoader = new AtlasAttachmentLoader(new Atlas[] { atlas.GetAtlas() });
-				var skeletonData = RoiSpineAnimations[j].SkeletonDataAsset.GetSkeletonData(false);
-				foreach (var slot in skeletonData.Slots)
-				{
-					int slotIndex = RoiSpineAnimations[j].Skeleton.FindSlotIndex(slot.Name);
-					Slot actualSlot = RoiSpineAnimations[j].Skeleton.FindSlot(slot.Name);					
-					List<string> slotNames = new List<string>();
-					skeletonData.defaultSkin.FindNamesForSlot(slotIndex, slotNames);
-					foreach (var slotName in slotNames)
-					{
-						var targetAttachment = attachmentLoader.FindRegion(slotName);
-						// check if exist on loaded atlas 
-						if (targetAttachment == null) continue;
-						var attachment = skeletonData.defaultSkin.GetAttachment(slotIndex, slotName) as RegionAttachment;
-						if (attachment != null)
-						{
-							attachment.Width = targetAttachment.width * RoiSpineAnimations[j].skeletonDataAsset.scale;
-							attachment.height = targetAttachment.height * RoiSpineAnimations[j].skeletonDataAsset.scale;
-							attachment.UpdateOffset();
-						}
-					}
-				}
+				RestoreTrackZero(currentState, RoiSpineAnimations[j].AnimationState);
+				ResizeRegionAttachments(RoiSpineAnimations[j].Skeleton, RoiSpineAnimations[j].SkeletonDataAsset.GetSkeletonData(false),
+					atlas, RoiSpineAnimations[j].skeletonDataAsset.scale);
 			}
 			// The null check keeps the call from throwing when nothing has subscribed.
 			if(OnChangedOutfit != null)OnChangedOutfit();
@@ -143,4 +97,42 @@
 
 		return false;
 	}
+
+	// Does nothing when the component had no state before it was re-initialized.
+	void RestoreTrackZero(Spine.AnimationState previousState, Spine.AnimationState newState)
+	{
+		if (previousState != null)
+			newState.SetCurrent(0, previousState.GetCurrent(0), true);
+	}
+
+	/// <summary>
+	/// Resizes the default skin's region attachments to the regions of the same name in atlas;
+	/// attachments the atlas has no region for keep their size.
+	/// </summary>
+	void ResizeRegionAttachments(Skeleton skeleton, SkeletonData skeletonData, AtlasAsset atlas, float scale)
+	{
+		// This loader is used only to look regions up by name in the newly supplied atlas.
+		var attachmentLoader = new AtlasAttachmentLoader(new Atlas[] { atlas.GetAtlas() });
+		foreach (var slot in skeletonData.Slots)
+		{
+			int slotIndex = skeleton.FindSlotIndex(slot.Name);
+			List<string> attachmentNames = new List<string>();
+			skeletonData.defaultSkin.FindNamesForSlot(slotIndex, attachmentNames);
+			foreach (var attachmentName in attachmentNames)
+			{
+				var targetAttachment = attachmentLoader.FindRegion(attachmentName);
+				// check if exist on loaded atlas
+				if (targetAttachment == null) continue;
+				var attachment = skeletonData.defaultSkin.GetAttachment(slotIndex, attachmentName) as RegionAttachment;
+				if (attachment != null)
+				{
+					// Region size times the asset scale, e.g. a 200 × 50 pixel region becomes
+					// 2 × 0.5; UpdateOffset then recomputes the quad corners from the new size.
+					attachment.Width = targetAttachment.width * scale;
+					attachment.height = targetAttachment.height * scale;
+					attachment.UpdateOffset();
+				}
+			}
+		}
+	}
 }
